When the user changes tabs in the Einsatz form, the header lags behind the content. The new pane is already up while the tabs still restyle one by one, and the bridge strip moves last. Quick taps make the header play through tabs that are no longer selected, and a pane called back mid-fade blinks. After a resize the strip stays at its old place and width. Pane, tabs and strip should move as one, the latest choice should win at once, and the strip should stay under the active tab at any width. Awaiting a tab change may therefore finish sooner than today.

The form has one piece of state that matters for navigation, _selectedTab, and three things that display it: the panes, the tabs and the bridge strip. Today GoToTabAsync updates the number at once but lets the displays catch up in sequence. It awaits SwitchContentAsync, then StyleTabsAsync, then UpdateBridgeAsync. Until the last of these is done, the header and the content disagree.

The delay adds up. Showing a pane takes 200 ms, and StyleTabsAsync then awaits a 160 ms move for each tab before it touches the next. With three tabs that is 480 ms, so on an undisturbed switch the bridge does not start until 680 ms after the tap. On a switch from tab 1 to tab 3, the tab being entered is styled as active only after two moves that mostly concern other tabs.

Quick taps make it worse. Suppose the user taps tab 2 and then tab 3 while the first switch is still animating. _selectedTab is already 3, but the first switch still has its header work ahead of it. When its pane step returns, it calls StyleTabsAsync(2) and afterwards UpdateBridgeAsync(2), so it styles tab 2 as active and sends the bridge there although nobody wants tab 2 any more. The second switch follows behind and puts things right, but the user watches the header play through a stale choice.

The cause is that header work sits behind an await. Whatever runs after an await in an overtaken switch acts on a tab number captured before the user changed their mind. If all the work for a switch starts in one synchronous step, an overtaken switch has no header work left to do, and the problem disappears rather than being guarded against.

So GoToTabAsync sets _selectedTab and then passes the three operations to Task.WhenAll. For tab 2 followed quickly by tab 3, the first call starts the header towards 2 immediately, and the second restarts the same elements towards 3 from wherever they are. MAUI ends a running TranslateTo on an element when a new one is started on it, so the later call takes over the tabs and the bridge without any extra bookkeeping.

For that to work, StyleTabsAsync must not wait inside its loop. It collects the moves in an array, with Task.CompletedTask for the unanimated case, and awaits them together after the loop. Every tab gets its new style in the same pass, and the lift to -8 and the drop back to 0 share the same 160 ms. The targets, easing and duration stay as they are.

Two other approaches suggest themselves. A flag that ignores taps while a switch is running would keep the sequence intact, but it drops input, and on a form with next and back events that is the wrong trade. A version counter checked after every await would stop the stale work, yet the header would still trail the pane on a single, undisturbed tap. Starting everything together solves both cases with less state.

The order inside GoToTabAsync still matters. When a new animation ends an old one, the waiting code of the earlier switch can resume right there, in the middle of the new call. The pane code checks _selectedTab before it hides the outgoing pane, so the new number has to be in place before the first animation starts. The assignment already comes first; the comment beside it should give this reason, since the old one speaks only of the outgoing index.

Quick taps also show a flaw in the panes. SwitchContentAsync always sets the incoming pane to slidePx and opacity 0. If the user goes from 1 to 2 and straight back within the 140 ms that hiding takes, pane 1 is still partly visible, and today it jumps to fully transparent before it fades in again. With the reset limited to a pane whose IsVisible is false, pane 1 continues from its current opacity and position to fully shown. A pane that has finished hiding takes the same path as before.

That relies on the panes not yet shown starting out with IsVisible false, which is probably how the markup declares them but still has to be checked. If one started out visible but transparent, it would still end fully shown, only without the slide. The comment on the outgoing pane also needs mending, because it claims the next switch does not reset the leftover translation and opacity, and for a hidden pane it does.

The strip has a second way of losing the selection. The layout handler returns as soon as _initialized is true, so the bridge is placed exactly once unless a tab is changed. Take a Tab1 width of 120 at first layout, tab 2 selected, and then a window that widens so that Tab1 becomes 200. Today the handler does nothing and the strip keeps the size and offset worked out for 120. If the handler remembers the width it last placed for, it sees 120 against 200 and places the bridge for the current tab again, without animation.

I attach that handler to Tab1 rather than to the view. A parent can report its new size before its children have been arranged, so reading Tab1.Width from the view's event risks using the previous width. Tab1's own event also fires when only its height changes, which a thicker stroke on the active tab might cause. Comparing widths ignores those, so a running slide is not cut short for nothing. When the width really changes mid-slide, the handler calls CancelAnimations on the bridge first, because the old slide would otherwise write its own TranslationX over the new one on the next frame. The first placement uses _selectedTab instead of a literal 1, which gives the same result for a fresh form and the right one if a tab change came before layout.

For callers, the constructor and the signature of GoToTabAsync stay the same. The admin, Einsatzleiter and Ortsbrandmeister views only construct this view and push it, so they need nothing. Anyone awaiting GoToTabAsync gets the task back once the longest of the parallel animations ends, instead of after all of them in a row, and an overtaken call can finish earlier still. The checks for numbers outside 1 to 3 and for the current tab remain in front, so those calls still do nothing.

A test on a running UI should pin down outcomes rather than frames. After tab 2 and then tab 3 in quick succession, only pane 3 is visible, only tab 3 sits at -8, and the bridge never heads for tab 2 once 3 is chosen. Going 1, 2, 1 quickly must leave pane 1 visible at full opacity. Changing Tab1's width with tab 2 selected must move the bridge, including during a slide, while a change of height alone must leave a running slide untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-step form for one Einsatz record as tabs over stacked panes, with all three panes
  * bound to one shared EinsatzFormVM. Tab taps and the panes' next and back events all go through
- * GoToTabAsync. It updates the one-based _selectedTab, cross-fades the panes, restyles the tabs
- * and then slides the bridge strip under the active tab. The first layout pass with a real tab
- * width applies tab 1's styling without animation.
+ * GoToTabAsync. It updates the one-based _selectedTab and then starts the pane cross-fade, the
+ * tab restyling and the slide of the bridge strip together, so that a later switch simply takes
+ * over from an earlier one. The first layout pass with a real tab width styles the tabs without
+ * animation, and every later change of that width puts the bridge back under the active tab.
  */
 using Microsoft.Maui.Controls.Shapes;
 using System.Diagnostics.CodeAnalysis;
@@ -23,7 +24,11 @@
         private readonly IDataStoreStringId<EinsatzReadDto, EinsatzCreateDto, EinsatzUpdateDto> _storeEinsatz;
         private readonly EinsatzFormVM _vm;
 
-        private bool _initialized;
+        /// <summary>
+        /// Width of Tab1 that the bridge was last placed for; 0 until the first real layout.
+        /// </summary>
+        private double _placedTabWidth;
+
         /// <summary>
         /// One-based number of the shown tab, matching the tab-1 styling applied on first layout.
         /// </summary>
@@ -74,16 +79,26 @@
             Tab2Icon.Source = "regkartenicon_bericht.png";
             Tab3Icon.Source = "regkartenicon_meta.png";
 
-            // Tab widths are unknown until layout, so the initial styling waits for the first size
-            // change with a positive Tab1 width and runs once; later resizes do not move the
-            // bridge.
-            SizeChanged += async (_, _) =>
-            {
-                if (_initialized || Tab1.Width <= 0) return;
-
-                _initialized = true;
-                await StyleTabsAsync(1, animate: false);
-                await UpdateBridgeAsync(1, animate: false);
+            // Tab widths are unknown until layout, so this waits for Tab1 itself to be sized; the
+            // view's own size change can come before its children have their new widths. A change
+            // of height alone is skipped, so it cannot cut a running slide short.
+            Tab1.SizeChanged += async (_, _) =>
+            {
+                double tabWidth = Tab1.Width;
+                if (tabWidth <= 0 || tabWidth == _placedTabWidth) return;
+
+                bool firstLayout = _placedTabWidth <= 0;
+                _placedTabWidth = tabWidth;
+
+                if (firstLayout)
+                {
+                    await StyleTabsAsync(_selectedTab, animate: false);
+                }
+
+                // A slide that is still running heads for the old position and would overwrite the
+                // new one on its next frame, so it is stopped first.
+                ActiveTabBridge.CancelAnimations();
+                await UpdateBridgeAsync(_selectedTab, animate: false);
             };
         }
 
@@ -94,16 +109,19 @@
             if (tabNo < 1 || tabNo > 3) return;
             if (tabNo == _selectedTab) return;
 
-            // _selectedTab changes before the panes are switched, so a switch started while this
-            // one is still animating receives the pane shown here as its outgoing index.
+            // _selectedTab changes before anything moves: starting an animation ends the one
+            // already running on the same element, and the earlier switch may resume right then
+            // and has to find the new selection.
             int fromTab = _selectedTab;
             _selectedTab = tabNo;
-            await SwitchContentAsync(fromTab - 1, tabNo - 1);
-
-            // Tabs restyle only after the incoming pane finishes fading in, and the bridge moves
-            // only after all tabs have settled.
-            await StyleTabsAsync(tabNo, animate: true);
-            await UpdateBridgeAsync(tabNo, animate: true);
+
+            // Panes, tabs and bridge all start in this one step. No header work is left for after
+            // an await, so a switch that has been overtaken cannot restyle the tabs or move the
+            // bridge for a tab that is no longer selected.
+            await Task.WhenAll(
+                SwitchContentAsync(fromTab - 1, tabNo - 1),
+                StyleTabsAsync(tabNo, animate: true),
+                UpdateBridgeAsync(tabNo, animate: true));
         }
 
         private async void OnTabTapped(object? sender, TappedEventArgs e)
@@ -125,6 +143,8 @@
 
         private async Task StyleTabsAsync(int activeTabNo, bool animate)
         {
+            Task[] moves = new Task[_tabs.Length];
+
             for (int i = 0; i < _tabs.Length; i++)
             {
                 int tabNo = i + 1;
@@ -147,17 +167,20 @@
 
                 double targetTranslationY = active ? -8 : 0;
 
-                // Each tab's 160 ms move is awaited before the next tab is styled, so the tabs
-                // settle one after another.
+                // The moves only start here and are awaited together below, so all tabs are styled
+                // in one pass and the old and new active tab move within the same 160 ms.
                 if (animate)
                 {
-                    await tab.TranslateTo(0, targetTranslationY, 160, Easing.CubicOut);
+                    moves[i] = tab.TranslateTo(0, targetTranslationY, 160, Easing.CubicOut);
                 }
                 else
                 {
                     tab.TranslationY = targetTranslationY;
+                    moves[i] = Task.CompletedTask;
                 }
             }
+
+            await Task.WhenAll(moves);
         }
 
         private async Task UpdateBridgeAsync(int activeTabNo, bool animate)
@@ -191,9 +214,14 @@
             View oldPane = _panes[fromIdx];
             View newPane = _panes[toIdx];
 
-            newPane.TranslationX = slidePx;
-            newPane.Opacity = 0;
-            newPane.IsVisible = true;
+            // A pane that is still fading out comes back from where it is; only a hidden pane is
+            // put at the start of the slide.
+            if (!newPane.IsVisible)
+            {
+                newPane.TranslationX = slidePx;
+                newPane.Opacity = 0;
+                newPane.IsVisible = true;
+            }
 
             // All four animations start at once; hiding takes 140 ms and showing 200 ms, so the
             // old pane is hidden while the new one is still fading in.
@@ -208,9 +236,8 @@
             await Task.WhenAll(hide);
 
             // The old pane is hidden only after its fade ends, and not when a switch started
-            // meanwhile shows it again; it keeps its shifted translation
-            // and zero opacity, which the next switch does not reset when it becomes the new pane
-            // again.
+            // meanwhile shows it again. Once hidden it keeps its shifted translation and zero
+            // opacity until it becomes the new pane and is put at the start of the slide.
             if (_panes[_selectedTab - 1] != oldPane) oldPane.IsVisible = false;
 
             await Task.WhenAll(show);
